Loading a supply and control block reads its parameters by bare position numbers, and every position after the template list is worked out again in place as 17 plus the template count plus something. Choosing the DI template and loading the device-specific error codes are buried in nested conditions in that same method. A wrong position would load a neighbouring value without any complaint, and nothing in the code says what each number stands for. Make the parameter layout readable in one place and the loading steps easy to follow. Every configuration must load exactly as it does today.

The loader for a supply and control block takes one row of positional parameters and spreads it over the properties of the block. Today it addresses that row with literals: 5 for the test relay count, 4 for the input mask, 13 for the relay input and output pair, 6 for the relay mask, 1 for the circuit count and 17 for the template count. To learn what position 6 means, I have to find the line that reads it and look at the property on its left side.

The second half is harder to read. Position 17 holds the number of templates, and the parameters that follow are shifted by that number. The code therefore repeats the expression 17 + templatesCount + something for the DI number, the terminal control mode, the time delay type and the error code section number, with 2, 5, 7 and 8 as the last term. The same base is written out four times, and the only explanation is a comment at the top of the section.

This matters because a wrong position fails quietly. With 3 templates the DI number is at index 22. With no templates, index 22 is the terminal control mode, since 17 + 0 + 5 is also 22. Someone who drops the shift or mistypes an offset gets a plausible value from a neighbouring parameter, not an exception, because the integer and boolean reads there all carry a default. The best protection is to state the layout once, where it can be checked as a whole.

Nesting is the other half of the problem. The error code branch sits under three conditions: template support, support for specific extended state bits, and a section number that is neither empty nor "0". The DI template choice also sits inside the template support branch, with its own range check and a lookup. Both are self-contained decisions that happen to share a method with plain parameter reads, and they hide how simple the rest of the sequence is.

I intend to name the positions as private constants at the top of the list class, in two groups. The first group holds the fixed positions 1, 4, 5, 6, 13 and 17. The second holds the offsets 2, 5, 7 and 8, which only make sense relative to position 17 plus the template count. Keeping the groups apart is the point: a fixed 5 is the relay count while an offset of 5 is the control mode, and today both are written with the same digit.

Inside the loader I compute that moving base once, as templatesEnd, and each later read adds its named offset to it. An enum for the positions would look tidy, but each use would need a cast to int, and it would blur the difference between absolute positions and offsets. A separate layout type would be more than one block loader needs. Constants keep the arithmetic as plain as it is now and add no instance state, which is welcome in a class marked Serializable.

The two nested decisions become private methods. One receives the DI number and chooses the template; the other receives the section number and loads the error codes. Each can start with an early return for the case where there is nothing to do, so the main path loses its nesting. The test relay part stays where it is: it is short, sits under a single condition, and only needs its positions named.

The range check has to be inverted with care. The present condition accepts a DI number above 0 and up to and including the count of ProgrammableDITemplates. Its negation is a number of 0 or less, or one greater than the count. With 4 templates in the collection, number 4 must still pick element 3, and number 5 must still leave DITemplate and ProgrammedInputSupport untouched. The first half of the test must also stay first, so that a number of 0 still never reaches the collection.

The same goes for the error code check. Today the work runs when the section number is not empty and is not "0"; the early return fires when it is empty or is "0". A value such as "00" is neither, so it still leads to a section name built from the base name and "00". I am not going to normalise such values, because that would change which section is opened for an existing configuration.

One existing quirk deserves to survive explicitly. When the DI number is valid but its template section has no loaded value list, DITemplate becomes null while ProgrammedInputSupport is still set to true. The digital block built on top of this one copies that flag and uses it when deciding whether there are input circuits, so changing it here would show up elsewhere. The comment describing this moves along with the code it describes.

Take a row with 3 templates. The present lines read the DI number at 17 + 3 + 2 = 22, the control mode at 25, the delay type at 27 and the section number at 28. With the new lines templatesEnd is 20 and the offsets give 22, 25, 27 and 28 again. If the DI number is 2, both versions take element 1 of the template collection and set ProgrammedInputSupport. If the section number is "7", both append "7" to the base error code section name and load the state bits from that section.

Take a row with no templates next. The present lines read positions 19, 22, 24 and 25; with templatesEnd equal to 17 the results are the same. If the DI number there is 0, neither version touches the template properties, and if the section number is "0", neither opens an error code section. On the fixed side, a value of "12,3" at position 13 still gives a relay input of 12 and an output of 3, because only the way the position is written changes.

Order stays as it is too. The relay count is read before the relay condition that depends on it, the masks are still converted from hexadecimal in the same places, and the DI template is chosen before the delay settings and the error codes. That matters if a malformed mask makes the conversion throw: the exception still comes at the same point with the same properties already filled. I considered making the masks tolerant as well, but that would change what a broken configuration does and is a separate decision.

A test should pin the positions, not the names. Loading rows with 0 and 3 templates, with a distinct value in every parameter, and checking the DI choice, control mode, delay type and section name would catch any slip in an offset. Further cases at a DI number of 0, at the count and one above it would cover the inverted range check, and an empty or "0" section number would cover the other early return. No public member changes its name or type, so code that reads these blocks should need no adjustment.

@@ -7,6 +7,21 @@
     [Serializable]
     public class LzgSupplyAndControlBlocksList : LzgBlockListBase<LzgSupplyAndControlBlock>
     {
+        // Fixed positions in the parameter row of a supply and control block.
+        private const int CircuitsCountParameter = 1;
+        private const int InputsBitMaskParameter = 4;
+        private const int TestRelayCountParameter = 5;
+        private const int TestRelayBitMaskParameter = 6;
+        private const int TestRelayInputOutputParameter = 13;
+        private const int TemplatesCountParameter = 17;
+
+        // Parameters after the template list move with the number of templates. These offsets are
+        // counted from TemplatesCountParameter plus the template count.
+        private const int DINumberOffset = 2;
+        private const int FPControlModeOffset = 5;
+        private const int TimeDelayTypeOffset = 7;
+        private const int ErrorCodesSectionOffset = 8;
+
         public LzgSupplyAndControlBlocksList(LzgConfig2 owner)
             : base(owner, LzgBlockType2.Module_Control)
         {
@@ -17,17 +32,17 @@
             base.LoadBlock(elementReader, block);
             LoadBlockName(elementReader, block, 0, 7);
 
-            // TestRelayCount is read first because it decides whether parameters 13 and 6 are read
-            // below.
-            block.TestRelayCount = elementReader.Parameter(5).AsInt(0);
+            // TestRelayCount is read first because it decides whether the other test relay
+            // parameters are read below.
+            block.TestRelayCount = elementReader.Parameter(TestRelayCountParameter).AsInt(0);
             // Битовая маска входов - с версий 4.1.0
             if (LzgConfig2Extension.SupportCustomDigitalInputsForSupplyControlUnit(Owner))
-                block.InputsBitMask = Convert.ToInt32(elementReader.Parameter(4).AsString(), 16);
+                block.InputsBitMask = Convert.ToInt32(elementReader.Parameter(InputsBitMaskParameter).AsString(), 16);
 
             // Выходное реле КРС
             if (block.TestRelayCount != 0) {
-                var intArr = elementReader.Parameter(13).AsString().Split(',');
-                // Parameter 13 holds "input,output"; any other number of parts leaves both fields
+                var intArr = elementReader.Parameter(TestRelayInputOutputParameter).AsString().Split(',');
+                // The parameter holds "input,output"; any other number of parts leaves both fields
                 // unchanged, and an unparsable part becomes 0.
                 if (intArr.Length == 2) {
                     int inputIdx;
@@ -35,59 +50,63 @@
                     int outputIdx;
                     block.TestReleOutput = int.TryParse(intArr[1], out outputIdx) ? outputIdx : 0;
                 }
-                block.TestRelayBitMask = Convert.ToInt32(elementReader.Parameter(6).AsString(), 16);
+                block.TestRelayBitMask = Convert.ToInt32(elementReader.Parameter(TestRelayBitMaskParameter).AsString(), 16);
             }
 
             // The same value sets both the circuit count and the service bit count.
-            block.CircuitsCount = block.ServiceBitsCount = elementReader.Parameter(1).AsInt(0);
+            block.CircuitsCount = block.ServiceBitsCount = elementReader.Parameter(CircuitsCountParameter).AsInt(0);
             
             // Шаблоны ПДВ и пользовательские дискретные входы
             if (LzgConfig2Extension.SupportProgrammableDITemplates(Owner)) {
-                // Parameter 17 is the template count, and the parameters that follow are shifted
-                // by it: with 3 templates the DI number is read at index 22.
-                int templatesCount = elementReader.Parameter(17).AsInt(0); // первые параметры не меняли
+                // The parameters after the template list are shifted by the template count: with 3
+                // templates the DI number is read at index 22.
+                int templatesEnd = TemplatesCountParameter + elementReader.Parameter(TemplatesCountParameter).AsInt(0); // первые параметры не меняли
                 
                 // ПДВ из параметров дискретного входа выбранного пользователем в параметрах шаблонов ПДВ
-                int diNum = elementReader.Parameter(17 + templatesCount + 2).AsInt(0);
-                
-                // diNum is a 1-based index into ProgrammableDITemplates; 0 or out of range leaves
-                // DITemplate and ProgrammedInputSupport unchanged.
-                if (diNum > 0 && diNum <= Owner.ProgrammableDITemplates.Count)
-                {
-                    string templateSectionName = Owner.ProgrammableDITemplates[diNum - 1].TemplateSectionName;
-                    LzgProgrammableValueList programmableValueTemplate;
-                    // A template section name with no loaded value list gives a null DITemplate
-                    // while ProgrammedInputSupport is still set.
-                    block.DITemplate = Owner.ProgrammableValueTemplatesList.TryGetValue(templateSectionName, out programmableValueTemplate)
-                                   ? programmableValueTemplate
-                                   : null;
-                    block.ProgrammedInputSupport = true;
-                }
+                SelectDITemplate(block, elementReader.Parameter(templatesEnd + DINumberOffset).AsInt(0));
                 
                 // возможность выбора задержки (параметры пользовательских ДВ)
                 if (LzgConfig2Extension.SupportCustomDiscreteInputs(Owner))
                 {
-                    block.FPControlModeTerminal = elementReader.Parameter(17 + templatesCount + 5).AsBool(false); // для версий ниже 4.1.1.2 параметр был пуст.
+                    block.FPControlModeTerminal = elementReader.Parameter(templatesEnd + FPControlModeOffset).AsBool(false); // для версий ниже 4.1.1.2 параметр был пуст.
                     // добавлен способ задания задержки с фиксированным временем срабатывания. - с версий 4.1.2.1
-                    block.TimeDelayType = (TimeDelayType)elementReader.Parameter(17 + templatesCount + 7).AsInt(0);
+                    block.TimeDelayType = (TimeDelayType)elementReader.Parameter(templatesEnd + TimeDelayTypeOffset).AsInt(0);
                 }
                 
                 // загрузка кодов описания расшифровки подробной диагностики с версий 5.0.0.2
                 if (LzgConfig2Extension.SpecificExtStateBits(Owner))
-                {
-                    string deviceSpecSectionNumber = elementReader.Parameter(17 + templatesCount + 8).AsString();
-                    // Both an empty value and "0" mean there is no device-specific error code
-                    // section.
-                    if (!string.IsNullOrEmpty(deviceSpecSectionNumber) && deviceSpecSectionNumber != "0") // пустая или "0"
-                    {
-                        // The section name is the block type's base name with the number appended,
-                        // and extended state bits are then loaded from that section.
-                        block.ErrorCodesSectionName = block.BlockTypeDescription.ErrorCodesSectionName + deviceSpecSectionNumber;
-                        var errorCodesSectionReader = elementReader.DocumentReader.Section(block.ErrorCodesSectionName);
-                        LzgBlockTypeDescriptionListLoadAlgorithm.LoadSpecificExtStateBits(block.Owner.Owner, errorCodesSectionReader, block.BlockTypeDescription);
-                    }
-                }
+                    LoadDeviceErrorCodes(elementReader, block, elementReader.Parameter(templatesEnd + ErrorCodesSectionOffset).AsString());
             }
+        }
+
+        // diNum is a 1-based index into ProgrammableDITemplates; 0 or out of range leaves
+        // DITemplate and ProgrammedInputSupport unchanged.
+        private void SelectDITemplate(LzgSupplyAndControlBlock block, int diNum)
+        {
+            if (diNum <= 0 || diNum > Owner.ProgrammableDITemplates.Count)
+                return;
+
+            string templateSectionName = Owner.ProgrammableDITemplates[diNum - 1].TemplateSectionName;
+            LzgProgrammableValueList programmableValueTemplate;
+            // A template section name with no loaded value list gives a null DITemplate
+            // while ProgrammedInputSupport is still set.
+            block.DITemplate = Owner.ProgrammableValueTemplatesList.TryGetValue(templateSectionName, out programmableValueTemplate)
+                           ? programmableValueTemplate
+                           : null;
+            block.ProgrammedInputSupport = true;
+        }
+
+        // Both an empty section number and "0" mean there is no device-specific error code section.
+        private static void LoadDeviceErrorCodes(ETAL.IETALElementReader elementReader, LzgSupplyAndControlBlock block, string sectionNumber)
+        {
+            if (string.IsNullOrEmpty(sectionNumber) || sectionNumber == "0") // пустая или "0"
+                return;
+
+            // The section name is the block type's base name with the number appended,
+            // and extended state bits are then loaded from that section.
+            block.ErrorCodesSectionName = block.BlockTypeDescription.ErrorCodesSectionName + sectionNumber;
+            var errorCodesSectionReader = elementReader.DocumentReader.Section(block.ErrorCodesSectionName);
+            LzgBlockTypeDescriptionListLoadAlgorithm.LoadSpecificExtStateBits(block.Owner.Owner, errorCodesSectionReader, block.BlockTypeDescription);
         }
     }
 
